Screens built on NonGraphFittingScreenDirector are all forced into the same shape: the upper content area is always hidden, and real-time capture, speech recording and wind sensitivity are always unavailable. A screen that has something to put in the upper area, or that can support one of those features, has no clean way to say so. Let each derived screen decide both points for itself, and let it refresh the upper area while it is already displayed. A feature a screen opts into must still pass the general fitting screen check. Screens that state nothing must behave exactly as they do now.

NonGraphFittingScreenDirector currently mixes two things: what a screen without a graph usually looks like, and what every such screen is permitted to be. ShowCompletely and Show each call their base method and then assign false to FittingScreenViewModel.IsUpperContentVisible. IsFeatureAvailable compares the requested feature with RealTimeCapture, RecordSpeech and WindSensitivity and returns false on a match. These are sensible defaults, but they are written as constants inside the methods, so a derived director has nothing to override except the whole method.

For features that is worse than inconvenient. Suppose a derived screen can handle wind sensitivity. If its IsFeatureAvailable override calls the base, it gets false, because the match returns before the general check is reached. If it returns true on its own, it skips the check in FittingScreenDirector, which probably considers things such as the connected devices. C# gives a grandchild no way to call past its parent, so neither route yields the right answer. The exclusion has to become a separate question from the availability.

The upper area has a milder form of the same problem. A derived Show can call the base and then set the flag back to true, but the area has been switched off in between, and the same correction must be repeated after ShowCompletely. Forgetting one of the two gives a screen that looks different depending on which path displays it. I want one place that applies the choice, with both paths going through it.

So I add two overridable members with today's values as defaults. HasUpperContent is a read-only property in the same shape as UseNonGraphCircuitIncompatibleView, returning false. IsFeatureExcluded takes a feature and returns true for the three that are refused now. IsFeatureAvailable asks it first and otherwise defers to the base as before. A predicate suits this better than an overridable list: a derived class can combine its own condition with the inherited answer in one expression, and no collection is built on each query.

The assignment itself moves into ApplyUpperContentVisibility, which copies HasUpperContent into the view model. I make it protected rather than private because a screen's answer may change while it is displayed, for instance when its upper content becomes empty, and waiting for the next show would leave a blank area. It is not virtual: the property is the place to decide, and the method only carries the decision out. It needs an existing view model, which holds after the base show calls, where the present code already dereferences it. I state that condition in the comment instead of silently ignoring an early call.

Order matters in both show methods. In ShowCompletely the visibility must still be set after the base call, since the composite creates the view model with the area visible. In Show the InitializeDirector call stands ahead of base.Show(), so a derived property that depends on state prepared there is read only once that state exists. IsFeatureAvailable is different: it may be queried early, so an IsFeatureExcluded override should not lean on late setup, though that caution already applies to overriding IsFeatureAvailable itself.

Take WindSensitivity on a screen that overrides nothing. Under the present lines the comparison matches and the result is false; under the new lines IsFeatureExcluded returns true and the result is again false. Now take a screen whose IsFeatureExcluded returns false for WindSensitivity. The result becomes whatever base.IsFeatureAvailable says, true or false, which no override can obtain today without duplicating that check. Likewise, IsUpperContentVisible ends as false after Show by default, and as true when HasUpperContent returns true, with no step through false in this class.

Existing callers keep working because no signature changes. LEAudioAccessoriesDirector overrides IsFeatureAvailable and falls back to the base, and SlotBasedAccessoriesDirector calls base.Show() from its own Show; both inherit the defaults and get the same answers. What I still have to check is that no derived director already has a member with one of the new names, since that would hide mine with a compiler warning. The class summary also has to change, because it describes the hiding and the refusals as fixed.

Tests should use a small derived director. With no overrides, all three features are unavailable and the upper area is hidden after both Show and ShowCompletely. With HasUpperContent true, the area is visible after both. With one feature no longer excluded, the result should follow the base answer in each direction, while the other two remain false. A last case flips HasUpperContent after showing, calls ApplyUpperContentVisibility, and expects the view model to follow without another show.

@@ -1,8 +1,8 @@
 /*
- * Fitting screen without the graph. It hides the upper content area on each show, uses the
- * dedicated circuits-incompatible view, reports real-time capture, speech recording and wind
- * sensitivity as unavailable, and disposes a composition container that derived classes may
- * assign.
+ * Fitting screen without the graph. By default it hides the upper content area on each show and
+ * reports real-time capture, speech recording and wind sensitivity as unavailable; derived
+ * classes can change either choice for their own screen. It uses the dedicated
+ * circuits-incompatible view and disposes a composition container that derived classes may assign.
  */
 using System.ComponentModel.Composition.Hosting;
 using ProFit.Application.MVC;
@@ -26,12 +26,16 @@
 
         protected override bool UseNonGraphCircuitIncompatibleView { get { return true; } }
 
+        // Override to return true when the screen has something to put in the upper area.
+        // Read after each show and whenever ApplyUpperContentVisibility is called.
+        protected virtual bool HasUpperContent { get { return false; } }
+
         public override void ShowCompletely()
         {
             base.ShowCompletely();
-            // Hidden after the base call because the composite creates the view model with the
+            // Applied after the base call because the composite creates the view model with the
             // upper area visible.
-            FittingScreenViewModel.IsUpperContentVisible = false;
+            ApplyUpperContentVisibility();
             return;
         }//void ShowCompletely()
 
@@ -43,20 +47,37 @@
             }
 
             base.Show();
-            FittingScreenViewModel.IsUpperContentVisible = false;
+            ApplyUpperContentVisibility();
             return;
         }//void Show()
 
+        // Brings the upper area in line with HasUpperContent. Both show methods call it; a derived
+        // class calls it when its answer changes while the screen is displayed. The view model
+        // must already exist, so do not call it before the first show.
+        protected void ApplyUpperContentVisibility()
+        {
+            FittingScreenViewModel.IsUpperContentVisible = HasUpperContent;
+            return;
+        }//void ApplyUpperContentVisibility()
+
         public override bool IsFeatureAvailable(FittingFeatures feature)
         {
-            if (feature == FittingFeatures.RealTimeCapture
-                || feature == FittingFeatures.RecordSpeech
-                || feature == FittingFeatures.WindSensitivity)
+            if (IsFeatureExcluded(feature))
             {
                 return (false);
             }
             return base.IsFeatureAvailable(feature);
         }//bool IsFeatureAvailable(FittingFeatures feature)
+
+        // Tells which features this screen rules out regardless of the general check. Override to
+        // rule out more features or fewer. A feature that is not excluded is not thereby
+        // available: the base class still decides.
+        protected virtual bool IsFeatureExcluded(FittingFeatures feature)
+        {
+            return feature == FittingFeatures.RealTimeCapture
+                || feature == FittingFeatures.RecordSpeech
+                || feature == FittingFeatures.WindSensitivity;
+        }//bool IsFeatureExcluded(FittingFeatures feature)
 
         public override void Dispose()
         {
